Every tenant action that reads a body parses it with a fresh set of working character buffers, which are thrown away as soon as the small request object is built. These bodies are usually tiny, so most of the memory spent on parsing is scratch space the garbage collector must clean up, on every list, create, update, activate, deactivate and delete call. Please make parsing reuse that scratch memory across requests. Accepted bodies, rejected bodies (including text trailing after the JSON), log lines and exceptions must all stay as they are today.

All six body-reading actions turn the raw string into a model the same way, through JsonConvert.DeserializeObject, once for TenantsListRequest and five times for TenantRequestPayload. That call is convenient, but it gives me no say in how the text is read. Inside, Newtonsoft.Json wraps the string in a StringReader and a JsonTextReader, and that reader allocates its own character buffer when nobody hands it a pool.

The buffer is what bothers me. The reader starts with room for 1024 characters, which is about two kilobytes, whatever the length of the body. If one token does not fit, it allocates a larger array and copies into it. String values with escape sequences go through a second working buffer. None of this outlives the parse, since the model ends up with its own strings and numbers.

Take a list body of {"Limit":20,"Offset":40}. That is 24 characters. Under the present lines the parse allocates a 1024-character array, fills a sliver of it, produces a TenantsListRequest with Limit 20 and Offset 40, and drops the array. With the new lines the result is the same object with the same two values, but the array is rented from the shared pool and handed back, so the next request can use it again.

Newtonsoft.Json already has a hook for this: JsonTextReader exposes an ArrayPool property of type IArrayPool<char>. The platform has ArrayPool<char>.Shared, which is safe to use from many threads. The two interfaces do not match directly, so I need a very small adapter that forwards Rent and Return. It holds no state, so one static instance is enough for all requests, even though the controller itself is probably created per request.

JsonConvert has no overload that accepts a pool, so I have to build the reader myself. I put that in one private static generic method, ParsePayload, next to the constructor, and each action calls it where it calls DeserializeObject now. Writing the reader set-up out six times would invite one copy to drift, and the details of that set-up matter for keeping behaviour the same.

The first such detail is the serializer. JsonConvert obtains it through JsonSerializer.CreateDefault, which honours any global JsonConvert.DefaultSettings. I call the same factory, so converters or date handling configured for the whole application keep applying to tenant bodies. A plain new JsonSerializer would quietly ignore them, which would be a change in results hidden inside a performance change.

The second detail is easy to miss. A serializer used directly stops once it has read one complete value and does not look at what follows, whereas JsonConvert switches CheckAdditionalContent on. For the body {"Limit":20} x, the present lines throw a JSON reader exception, which the catch block logs and converts. Without that flag the new code would accept the body and ignore the x. I therefore set the flag explicitly, and the body is still refused.

There is one corner here. JsonConvert leaves the flag alone if the global settings have explicitly set it, and the library does not expose that information publicly. So if the application's default settings turned the check off on purpose, tenant bodies would become stricter. That is very improbable, but it still has to be checked against the start-up code. Strict checking is what the stock configuration gives today.

I considered keeping a single static JsonSerializer as well, which would save another small allocation per call. I decide against it. The serializer is a mutable object whose documentation makes no promise about concurrent use, and a static one would freeze the global settings at whatever they are when the controller type is first touched. The buffer is the larger and safer saving, so the serializer stays per call.

I also leave the actions' own shape alone. Making them non-async to save a state machine depends on the exact task types the bridge returns, and binding the model directly instead of a string would change what clients have to send. Neither belongs here, and the time a request spends in the bridge probably outweighs parsing anyway. What I am after is less garbage per request, not a dramatic drop in latency.

Failure has to return the buffer too. ParsePayload declares the reader with using, so it is closed whether Deserialize returns or throws, and closing is the point at which the reader gives its arrays back. The exception itself still travels out of the method into the same catch block in the action. List, create, update and delete go on throwing ApplicationException with their own texts, and activate and deactivate go on throwing a bare Exception. The logged text still starts with the same words; only the stack trace inside it changes, with a ParsePayload frame in place of the JsonConvert ones.

Renting brings one hazard, which is using an array after returning it. That cannot happen here, because the reader is local to the method and the values it yields are copied out of the buffer as ordinary strings and primitives. A rented array may also be longer than requested and contain old characters, but the reader tracks how many characters are valid and never reads beyond them. The adapter's Return accepts null because the interface allows it, and simply ignores that case.

The JSON text null deserves a mention, since the comment in the list action relies on it. Today it deserializes to a null reference without throwing, and Deserialize<T> on the pooled reader does the same, so requestPayload is null in both cases and the comment remains true. The constraint to reference types on ParsePayload is safe, as both request models are already held in nullable variables that start as null.

A test should pin the behaviour rather than the allocation count. For each action it should send a valid body, the text null, a truncated body such as {"Limit":20, and a valid body followed by stray text, and expect the same outcome as now. A string value longer than 1024 characters is worth including, because it forces the reader to swap one rented buffer for a bigger one. Many parallel parses with different values would show that no request sees another's characters. If someone wants numbers, an allocation benchmark around the parse alone is the right place to get them.

@@ -6,6 +6,7 @@
  * ApplicationException, except in activate and deactivate, which throw a plain Exception after
  * logging the parse error.
  */
+using System.Buffers;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using DorviLia.Appliance.Core.Library.ApplianceSetup.Configfiles;
@@ -32,6 +33,52 @@
             _logger = logger;
         }
 
+        // Stateless, so one instance serves all requests.
+        private static readonly CharArrayPool _charArrayPool = new CharArrayPool();
+
+        /// <summary>
+        /// Deserializes a request body the way JsonConvert.DeserializeObject does, but rents the
+        /// reader's character buffers from the shared pool instead of allocating them per request.
+        /// </summary>
+        private static T? ParsePayload<T>(string payload) where T : class
+        {
+            // Created per call because a serializer is mutable; CreateDefault also keeps honouring
+            // the global JsonConvert.DefaultSettings.
+            JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+            // JsonConvert turns this check on, a bare serializer does not. Without it, text after
+            // the JSON value would be silently accepted.
+            serializer.CheckAdditionalContent = true;
+
+            // Disposing the reader returns the rented buffers, also when parsing throws.
+            using JsonTextReader reader = new JsonTextReader(new StringReader(payload))
+            {
+                ArrayPool = _charArrayPool
+            };
+
+            return serializer.Deserialize<T>(reader);
+        }
+
+        /// <summary>
+        /// Lets Newtonsoft.Json use the platform's shared character array pool.
+        /// </summary>
+        private sealed class CharArrayPool : IArrayPool<char>
+        {
+            public char[] Rent(int minimumLength)
+            {
+                // The array may be longer than requested; the reader tracks the valid length.
+                return ArrayPool<char>.Shared.Rent(minimumLength);
+            }
+
+            public void Return(char[]? array)
+            {
+                if (array is not null)
+                {
+                    ArrayPool<char>.Shared.Return(array);
+                }
+            }
+        }
+
         /// <summary>
         /// A liveness probe that returns a fixed string without calling the bridge.
         /// </summary>
@@ -60,7 +107,7 @@
             {
                 // The JSON text "null" deserializes to null without throwing, which is why the
                 // null check below exists.
-                requestPayload = JsonConvert.DeserializeObject<TenantsListRequest>(payload);
+                requestPayload = ParsePayload<TenantsListRequest>(payload);
             }
             catch (Exception ex)
             {
@@ -92,7 +139,7 @@
             TenantRequestPayload? requestPayload = null;
             try
             {
-                requestPayload = JsonConvert.DeserializeObject<TenantRequestPayload>(payload);
+                requestPayload = ParsePayload<TenantRequestPayload>(payload);
             }
             catch (Exception ex)
             {
@@ -122,7 +169,7 @@
             TenantRequestPayload? requestPayload = null;
             try
             {
-                requestPayload = JsonConvert.DeserializeObject<TenantRequestPayload>(payload);
+                requestPayload = ParsePayload<TenantRequestPayload>(payload);
             }
             catch (Exception ex)
             {
@@ -153,7 +200,7 @@
             TenantRequestPayload? requestPayload = null;
             try
             {
-                requestPayload = JsonConvert.DeserializeObject<TenantRequestPayload>(payload);
+                requestPayload = ParsePayload<TenantRequestPayload>(payload);
             }
             catch (Exception ex)
             {
@@ -185,7 +232,7 @@
             TenantRequestPayload? requestPayload = null;
             try
             {
-                requestPayload = JsonConvert.DeserializeObject<TenantRequestPayload>(payload);
+                requestPayload = ParsePayload<TenantRequestPayload>(payload);
             }
             catch (Exception ex)
             {
@@ -214,7 +261,7 @@
             TenantRequestPayload? requestPayload = null;
             try
             {
-                requestPayload = JsonConvert.DeserializeObject<TenantRequestPayload>(payload);
+                requestPayload = ParsePayload<TenantRequestPayload>(payload);
             }
             catch (Exception ex)
             {
